The start-screen tests check several things only once and skip what comes after. Nothing checks that the splash logo actually grows over time. Nothing shows that a saved "not first play" makes level 1 skip the tutorial on the next start. Sound is never shown to come back on after a restart. The help pages are never checked page by page up to the last one. The back buttons are never followed all the way to the start screen. A second profile is never carried across a restart. Please cover these paths, all of which go through saved state.

The suite drives the splash and start scene by clicking screen points. It checks screen types, drawn labels, sounds and PlayerPrefs. Several behaviours are checked only halfway. The splash test samples the logo once, at 2.3 s, and asserts its x scale is above 0.9. That would still pass if the logo were drawn at full size from the first frame, so the "scales" in the test's name is not really pinned. I want an earlier sample at 1 s, while the splash still shows, and then a check that the scale at 2.3 s is larger than that earlier one. Splitting "wait 2.3" into "wait 1" and "wait 1.3" reaches the same moment. The existing 0.9 bound, the Loading label and the switch to startScene a second later all stay.

The first test saves isFirstPlay = false through profile.Save(). After a restart it only asserts that the flag reads back false. What the flag is for is never followed. The help test shows that on a first play, level 1 opens the tutorial and clears the flag. Nothing shows the other side: once the flag is false and saved, the next start should take level 1 straight to the countdown. I want a separate test for that. It clears the flag on a fresh start and saves the current profile. Then it restarts with Play.Folder and runs PlayButton, World1, Level(1) and "wait 2", the same steps the help test uses. It then expects ReadyScreen rather than Tutorial.

I assert only the screen type there and not the drawn "3". In the help test the tutorial holds the countdown until it is closed, so "3" is certain at that point. Without the tutorial, the countdown probably starts as soon as the level loads. Two seconds of waiting may already have moved it past 3. The screen type is the part that reliably tells the two paths apart.

The sound test turns sound off, restarts, and checks the toggle's off state. It then clicks once more and checks only soundState and audio.mute. It never checks that backgroundMusic is unmuted again. It never checks that the key written under the profile changed, or that a third start keeps sound on. The first two checks are small. For the key, I assert that "testSOUND" no longer holds (int)SoundState.OFF. The enum is only used through OFF in this file, so I avoid relying on the name or value of its other member. A third ToStartScreen(Play.Folder) should then give soundState true, neither source muted, and soundButton.bVal false. The last one mirrors the existing assertion that bVal is true after the off state is read back.

The help test steps page 1, page 2, page 1. Then it fires three next clicks in one Run and only checks that the start screen is back. Its comment says those three clicks "step past the last page", so the last page is the one two clicks after page 1, which is page 3. That page is never looked at. I want the first two clicks run with a "show". Then I assert that "tutorial page 3" is drawn and the screen is still Tutorial. Only after that does the third click run, with the existing StartScreen assertion after it. The comment above those clicks has to say this instead.

In that same test, the second half depends on isFirstPlay still being true after the help has been opened and closed from the icon. Otherwise Level(1) would not open the tutorial. That dependency is implicit today. A single Assert.True(Play.Gsm.isFirstPlay) right after the help closes makes it explicit. It also means a failure points at the help icon, not at the level.

The level-selection test ends after one "click 70 70" brings it back to WorldScreen. Going back a second time should reach StartScreen. The world test shows that the button at 70, 70 on the world screen does this, so that step is grounded. After that I want World 1 opened again, with a "show". The checks are that level selection is back, that selectedWorld is still World1, and that the lock count is still 19. That last check shows that the earlier negative click on locked level 2 did not change what is unlocked. The count is read from GUI.Drawn after a "show", the same way the test already reads it.

The last new case carries a second profile across a restart. ProfileCallsRefuseDuplicatesAndASixthAndSaveLoadAndDelete shows that SetProfile followed by SaveProfiles and LoadProfiles brings back the current profile within one run. The first test shows that a restart reads a saved profile list. The new test puts the two together. It creates "p1", which CreateNew answers with 1 for a new name. It makes p1 current and saves the profiles. After ToStartScreen(Play.Folder), the list should read test, p1 and the current profile should be p1. Gsm is rebuilt by the restart, so the ProfileManager has to be fetched again.

The sound key in the sound test is "testSOUND", which is the profile name followed by SOUND. So with p1 current, the toggle should write OFF under "p1SOUND". I assert that after clicking 80, 712. Then I switch back to test, save, and restart. Sound should be on, with backgroundMusic unmuted and the toggle in its on state, because only p1 turned it off.

For that half I deliberately do not assert anything about "testSOUND" being absent or different from OFF. PlayerPrefs.GetInt gives 0 for a missing key. If SoundState.OFF happened to be 0, such an assertion would break for a reason that has nothing to do with per-profile keys. The restart with test current still shows that test's state was left alone. A fresh start with no key gives soundState true, as the first test asserts. That is exactly what a start on test should give when p1's OFF did not leak into it.

Some example values. The splash test now reads the logo's x scale at 1 s; call it early. At 2.3 s it requires a value above both early and 0.9. A logo drawn at full size throughout would give early equal to the later value and fail the new comparison. The old test alone let that pass. In the help test, the old sequence ran from page 1 through three clicks to StartScreen with nothing in between. The new sequence stops after two clicks, where "tutorial page 3" must be drawn and the screen must still be Tutorial. The third click still ends on StartScreen.

The file's opening comment says two tests use ToStartScreen(Play.Folder) to check that a second start reads back what the first saved. With the first-play case, the third start in the sound test and the profile case, that is no longer true. The comment should say several tests use it, and that a later start reads back what the one before saved.

No existing assertion is dropped or loosened. In the splash test, the single "wait 2.3" becomes two waits adding up to the same time, and the three original checks stay at their moments. In the help test, the three next clicks are still made, only split so the last page can be seen. All new cases use only what the file already calls: Play.Run with clicks, waits and "show", Play.Drawn, GUI.Drawn, Engine.Sounds, PlayerPrefs, the ProfileManager calls, and the Gsm fields. No new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Drives the splash, the start screen and its menus through the Play host by clicking screen
  * points, and checks screens, sounds, saved PlayerPrefs and profiles. Play.ToStartScreen gives a
- * fresh start. ToStartScreen(Play.Folder) starts again with the same folder, which two tests use
- * to check that a second start reads back what the first saved.
+ * fresh start. ToStartScreen(Play.Folder) starts again with the same folder, which several tests
+ * use to check that a later start reads back what the one before saved.
  */
 using System;
 using System.IO;
@@ -14,9 +14,14 @@
 	[Fact]
 	public void SplashScalesTheLogoShowsLoadingThenLoadsTheStartScene() {
 		Play.Start();
-		// At 2.3 s the splash still shows, with the logo almost fully scaled and Loading drawn.
-		// One more second loads the start scene.
-		Play.Run("wait 2.3");
+		// At 1 s the splash shows and the logo is still growing. At 2.3 s the splash still shows,
+		// with the logo larger than at 1 s, almost fully scaled and Loading drawn. One more second
+		// loads the start scene.
+		Play.Run("wait 1");
+		Assert.Equal("splash", Application.loadedLevelName);
+		float early = GameObject.Find("Logo").transform.localScale.x;
+		Play.Run("wait 1.3");
+		Assert.True(GameObject.Find("Logo").transform.localScale.x > early);
 		Assert.True(GameObject.Find("Logo").transform.localScale.x > 0.9f);
 		Assert.True(Play.Drawn("\"Loading\""));
 		Assert.Equal("splash", Application.loadedLevelName);
@@ -46,6 +51,21 @@
 		Assert.Equal(7, Play.Gsm.dynamites);
 		Assert.False(Play.Gsm.isFirstPlay);
 		Assert.Equal(2, NewCamera.cameraMode);
+	}
+
+	[Fact]
+	public void OnceTheFirstPlayIsSavedTheNextStartTakesLevelOneStraightToTheCountdown() {
+		Play.ToStartScreen();
+		Assert.True(Play.Gsm.isFirstPlay);
+		Play.Gsm.isFirstPlay = false;
+		Play.Gsm.profileManager.GetCurrentProfile().Save();
+
+		Play.ToStartScreen(Play.Folder);
+		Assert.False(Play.Gsm.isFirstPlay);
+		// Without a first play the level skips the tutorial and goes on to the ready screen.
+		Play.Run(Play.PlayButton, Play.World1, Play.Level(1), "wait 2", "show");
+		Assert.Equal(GUIManager.GUIScreenType.ReadyScreen, Play.Gsm.GUIManager.screenType);
+		Assert.False(Play.Gsm.isFirstPlay);
 	}
 
 	[Fact]
@@ -87,6 +107,16 @@
 		Play.Run("click 80 712");
 		Assert.True(Play.Gsm.soundState);
 		Assert.False(Play.Gsm.soundManager.audio.mute);
+		Assert.False(Play.Gsm.soundManager.backgroundMusic.mute);
+		Assert.NotEqual((int)SoundState.OFF, PlayerPrefs.GetInt("testSOUND"));
+
+		// A third start keeps the sound on, with both sources playing and the toggle showing its
+		// on state.
+		Play.ToStartScreen(Play.Folder);
+		Assert.True(Play.Gsm.soundState);
+		Assert.False(Play.Gsm.soundManager.audio.mute);
+		Assert.False(Play.Gsm.soundManager.backgroundMusic.mute);
+		Assert.False(Play.Gsm.GUIManager.soundButton.bVal);
 	}
 
 	[Fact]
@@ -99,10 +129,15 @@
 		Assert.True(Play.Drawn("tutorial page 2"));
 		Play.Run("click 162 650", "show");
 		Assert.True(Play.Drawn("tutorial page 1"));
-		// From the first page, three more clicks on next step past the last page and close the
-		// help.
-		Play.Run("click 862 650", "click 862 650", "click 862 650");
+		// From the first page, two more clicks on next reach the last page, page 3, and a third
+		// steps past it and closes the help. Opening the help from its icon leaves isFirstPlay as
+		// it was.
+		Play.Run("click 862 650", "click 862 650", "show");
+		Assert.True(Play.Drawn("tutorial page 3"));
+		Assert.Equal(GUIManager.GUIScreenType.Tutorial, Play.Gsm.GUIManager.screenType);
+		Play.Run("click 862 650");
 		Assert.Equal(GUIManager.GUIScreenType.StartScreen, Play.Gsm.GUIManager.screenType);
+		Assert.True(Play.Gsm.isFirstPlay);
 
 		// On a first play, the level opens the tutorial and clears isFirstPlay. Closing the
 		// tutorial moves on to the countdown.
@@ -147,6 +182,14 @@
 		Assert.Equal("negativeClick", Engine.Sounds[Engine.Sounds.Count - 1]);
 		Play.Run("click 70 70");
 		Assert.Equal(GUIManager.GUIScreenType.WorldScreen, Play.Gsm.GUIManager.screenType);
+		// Back from the world screen reaches the start screen. World 1 then opens level selection
+		// again, and the click on locked level 2 has unlocked nothing.
+		Play.Run("click 70 70");
+		Assert.Equal(GUIManager.GUIScreenType.StartScreen, Play.Gsm.GUIManager.screenType);
+		Play.Run(Play.PlayButton, Play.World1, "show");
+		Assert.Equal(GUIManager.GUIScreenType.LevelSelectionScreen, Play.Gsm.GUIManager.screenType);
+		Assert.Equal("World1", Play.Gsm.selectedWorld.name);
+		Assert.Equal(19, GUI.Drawn.FindAll(l => l.Contains("lockIcon")).Count);
 	}
 
 	[Fact]
@@ -203,4 +246,34 @@
 		profiles.LoadProfiles();
 		Assert.Empty(profiles.profiles);
 	}
+
+	[Fact]
+	public void TheNextStartReadsBackTheCurrentProfileAndSoundIsKeptPerProfile() {
+		Play.ToStartScreen();
+		ProfileManager profiles = Play.Gsm.profileManager;
+		// A second profile that is made current and saved is the one the next start brings back,
+		// next to test.
+		Assert.Equal(1, profiles.CreateNew("p1"));
+		profiles.SetProfile("p1");
+		profiles.SaveProfiles();
+
+		Play.ToStartScreen(Play.Folder);
+		profiles = Play.Gsm.profileManager;
+		Assert.Equal(new[] { "test", "p1" }, profiles.profiles.ConvertAll(p => p.userName));
+		Assert.Equal("p1", profiles.GetCurrentProfile().userName);
+		// The sound toggle saves the OFF state under the current profile's key.
+		Play.Run("click 80 712");
+		Assert.False(Play.Gsm.soundState);
+		Assert.True(Play.Gsm.soundManager.backgroundMusic.mute);
+		Assert.Equal((int)SoundState.OFF, PlayerPrefs.GetInt("p1SOUND"));
+		profiles.SetProfile("test");
+		profiles.SaveProfiles();
+
+		// Back on test, the next start plays sound, since only p1 turned it off.
+		Play.ToStartScreen(Play.Folder);
+		Assert.Equal("test", Play.Gsm.profileManager.GetCurrentProfile().userName);
+		Assert.True(Play.Gsm.soundState);
+		Assert.False(Play.Gsm.soundManager.backgroundMusic.mute);
+		Assert.False(Play.Gsm.GUIManager.soundButton.bVal);
+	}
 }
